The bingo window's arrows stop at the first and last sheet, so getting from one end to the other means stepping back through every sheet. We want an optional inspector setting, off by default, that lets the arrows carry on around the ends and keeps both visible.

Today OnPushAllowLeft asks the paging controller for pageIndex - 1 and OnPushAllowRight for pageIndex + 1, with no notion of the ends. What keeps a player from stepping past them is UpdateAllow: as its comment says, the Left status hides the left arrow and Right hides the right one. So on the last of, say, five sheets the only way back to the first is four presses of the left arrow. Wrapping therefore needs two things together: a target index that goes around, and arrows that stay on at the ends.

I make it a serialized bool beside the arrow fields, because the layout owner should decide, and a prefab that has never stored the value loads it as false. Always wrapping would be shorter, but it would change every existing window unasked. I compute the target in this class rather than in PagingScrollViewController, since other screens probably share that controller and swiping should keep its ends. The page count comes from bingoSheetContents_, which holds one entry per page.

With four sheets and page 0 showing, a left press under the present lines would ask for -1, though the arrow is normally hidden there. With the setting on it asks for (0 - 1 + 4) % 4, which is 3. From page 3 a right press asks for 4 today and for 0 when looping. In the middle nothing differs: from page 1, right gives 2 either way. Adding the count before the remainder matters, because C# would otherwise return -1 for the left case.

A single sheet has nowhere to go around to, so both the index calculation and the arrow display fall back to the present behaviour when there is one page or none. That also avoids a remainder by zero. A test should pin down both wraps, a middle step, the single-sheet case, and that with the setting off the requested indices and the arrow visibility are what they are now. I still have to check in the editor how the scroll looks when it travels across several sheets at once.

@@ -37,6 +37,9 @@
 		private GameObject allowRight_;
 		[SerializeField]
 		private GameObject allowLeft_;
+		// When set, the arrows wrap around between the first and the last sheet.
+		[SerializeField]
+		private bool loopSheets_;
 		[SerializeField]
 		private Home.BingoIcon bingoIcon_;
 		/// <summary>
@@ -261,15 +264,29 @@
 			Sound.SoundManager.Instance.Play(Sound.SoundType.SHEET_CHANGE_ARRAW);
 			PagingScrollViewController pagingController = this.scrollRect_.gameObject.GetComponent<PagingScrollViewController>();
 			int pageIndex = pagingController.PageIndex;
-			pagingController.PageSet(pageIndex - 1);
+			pagingController.PageSet(this.GetAdjacentPage(pageIndex, -1));
 		}
 		public void OnPushAllowRight() {
 			Sound.SoundManager.Instance.Play(Sound.SoundType.SHEET_CHANGE_ARRAW);
 			PagingScrollViewController pagingController = this.scrollRect_.gameObject.GetComponent<PagingScrollViewController>();
 			int pageIndex = pagingController.PageIndex;
-			pagingController.PageSet(pageIndex + 1);
+			pagingController.PageSet(this.GetAdjacentPage(pageIndex, 1));
+		}
+		private int GetAdjacentPage(int pageIndex, int offset) {
+			int pageCount = this.bingoSheetContents_.Count;
+			if (!this.loopSheets_ || pageCount <= 1) {
+				return pageIndex + offset;
+			}
+			// pageCount is added first so that stepping left from page 0 does not go negative.
+			return (pageIndex + offset + pageCount) % pageCount;
 		}
 		private void UpdateAllow(PagingScrollViewController.Status status) {
+			// A looping window has no end page, so both arrows stay visible.
+			if (this.loopSheets_ && this.bingoSheetContents_.Count > 1) {
+				this.allowLeft_.SetActive(true);
+				this.allowRight_.SetActive(true);
+				return;
+			}
 			// Left hides the left arrow, Right hides the right arrow, and Medium shows both. Any
 			// other status leaves them as they are.
 			switch (status) {
